The term in days on documents with a forecast date counts calendar days only, so a term of five days can promise a Saturday or a public holiday, and users have to correct the date by hand. Let a document count its term in business days instead, skipping weekends and Brazilian national holidays in both directions: term to forecast and forecast to term. Calendar counting stays the default. Switching the counting must keep the forecast date and recount the term, and a date the user picks on a non-working day must stay put. The choice need not be saved.

The term and the forecast are two views of the same interval. CalcularDataHoraPrevisao adds DiasPrazo to DataHoraEmissao with AddDays and keeps the forecast's time of day, while CalcularDiasPrazo subtracts the two dates and takes Days. Both work purely on the calendar, and neither asks what kind of day it lands on. That is the whole cause of the problem: there is no notion of a working day anywhere in this arithmetic.

Take an emission on Monday 10 March 2025 with a term of 5 and a forecast time of 09:00. Today the forecast becomes Saturday 15 March at 09:00. Counting business days, the walk goes through 11, 12, 13 and 14 March, skips the weekend and stops on Monday 17 March at 09:00. The time of day is still taken from the current forecast, because the assignment after the sum keeps its Hour, Minute and Second.

A holiday example matters as much. With emission on Wednesday 16 April 2025 and a term of 2, the present sum gives 18 April, which is Good Friday. In business days, the 17th is the first, the 18th is a holiday, the 19th and 20th are the weekend, the 21st is Tiradentes, and the second business day is Tuesday the 22nd. Skipping only Saturdays and Sundays would still give the 18th, a day off, so weekends alone are not enough.

I make the counting a choice on the view model, a bool property named PrazoEmDiasUteis that is false until someone sets it. DocumentoAuxiliarVendaViewModel, PedidoCompraViewModel and OrcamentoViewModel all derive from this class, and their users rely on the present numbers. With the property off, both calculations evaluate the same expressions as today, so nothing changes for them until a screen offers the option.

The delicate part is the mutual feeding. Setting the term recalculates the forecast, and setting the forecast recalculates the term. On the calendar that settles at once, because each date offset corresponds to exactly one number of days. In business days it does not: Friday 14, Saturday 15 and Sunday 16 March all lie 4 business days after Monday the 10th.

Without care, a user who picks Saturday 15 March would see the term become 4, and the callback from the term would then pull the forecast back to Friday the 14th. Worse, it would do so only when the term actually changes, so the same choice would sometimes stick and sometimes not. A date agreed with a customer for a Saturday has to survive.

One way out is a flag that silences one calculation while the other runs. I prefer a stateless check: in business-day mode, CalcularDataHoraPrevisao first counts the business days up to the current forecast, and if that already equals DiasPrazo it leaves the forecast alone. Saturday the 15th gives 4, the term is 4, and the date stays. If the user then types 5, the count differs and the forecast moves to Monday the 17th.

I limit that check to business-day mode deliberately. The calendar path rebuilds the forecast from whole seconds, so a value carrying milliseconds loses them when the callback passes through. Nobody is likely to depend on it, but an early return there would alter existing results for no benefit, so I leave the calendar path exactly as it is.

The two helpers have to agree with each other for the feedback to stop. Adding walks one day at a time from the emission date and uses up the term only on business days, so for a nonzero term it always ends on one. Counting walks the same way and includes the last day but not the emission day. Counting the result of an addition therefore gives back the same term, and a term of 0 stays on the emission date even if that is a Sunday.

Negative terms exist today, since a forecast before the emission gives one, so both walks take a step of minus one when needed. From Monday 17 March, a forecast on Friday the 14th is minus 3 on the calendar and minus 1 in business days. Going back from the term of minus 1 reaches that same Friday.

A closed formula based on weeks would be faster than walking, but holidays would then need separate correction, and the formula would have to know every one of them in advance. Terms are normally small, so a loop is cheap. Even an unset forecast at the lowest DateTime only costs several hundred thousand trivial steps, and an absurdly large term still ends in an out-of-range exception from AddDays.

For the holidays I cover the fixed national dates and Good Friday, which comes from the Gregorian Easter computation. 20 November counts only from 2024, when it became national, so a term on an older document is not miscounted. State and city holidays, as well as carnival, vary too much to hard-code here. The test for a business day is therefore a protected virtual method, EhDiaUtil, which a derived view model can extend with its own calendar.

Switching the counting needs a decision about which value wins. I keep the forecast and recount the term, because the date is the promise and the term describes it. With 10 and 15 March, switching on turns 5 into 4, and switching off turns it back into 5, with the date on the 15th throughout. Loading follows the same logic: the stored forecast is assigned last, and the term is derived from it in whichever counting is active. Since the choice is not saved, a reopened document starts in calendar days with the same date.

Tests should pin the March and April examples in both directions, the untouched calendar results with the option off, the Saturday that stays where the user put it, the negative term, and 20 November in 2023 against 2024. Good Friday deserves checks in several years, for example 29 March 2024 and 18 April 2025. What remains to be checked is whether any derived class overrides the two calculations, since such an override would probably ignore the option, and whether a change of emission date recalculates anything, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * View model for a movement document that carries a forecast date, a term in days and two
  * selectable indicator lists. DiasPrazo and DataHoraPrevisao feed each other through their setter
- * callbacks, so editing either one recomputes the other from DataHoraEmissao. ProjectedAsViewModel
+ * callbacks, so editing either one recomputes the other from DataHoraEmissao. The term counts
+ * calendar days, or only business days when PrazoEmDiasUteis is on. ProjectedAsViewModel
  * must run first: it builds both indicator lists, places them on the values held by the DTO and
  * writes each new selection back to the DTO. AtualizarDto and Dispose then work on those lists,
  * and changing the person repositions both lists by the person's data.
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Term in days from the emission date; setting it calls CalcularDataHoraPrevisao.
+        /// Term in days from the emission date; setting it calls CalcularDataHoraPrevisao. The days
+        /// are calendar days unless PrazoEmDiasUteis is on.
         /// </summary>
         public int DiasPrazo
         {
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Forecast date and time; setting it calls CalcularDiasPrazo, so the two values stay in
-        /// step.
+        /// step. A chosen date is kept even when it is not a business day.
         /// </summary>
         public DateTime DataHoraPrevisao
         {
@@ -62,6 +64,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, DiasPrazo counts only business days, as defined by EhDiaUtil. Changing it
+        /// keeps the forecast and recounts the term. It is off by default and is not stored in the
+        /// DTO.
+        /// </summary>
+        public bool PrazoEmDiasUteis
+        {
+            get { return GetProperty(() => this.PrazoEmDiasUteis); }
+            set { SetProperty(() => this.PrazoEmDiasUteis, value, CalcularDiasPrazo); }
+        }
+
         public Lista<CodigoDescricaoDto> IndicadoresOperacao { get; set; }
 
         public Lista<CodigoDescricaoDto> IndicadoresPresencaComprador
@@ -73,21 +86,115 @@
         /// <summary>
         /// Takes the day from emission plus the term but keeps the current forecast time. For
         /// example, emission on 10 Mar at 23:00 with a term of 5 and a forecast time of 09:00 gives
-        /// 15 Mar at 09:00.
+        /// 15 Mar at 09:00. With PrazoEmDiasUteis on, only business days use up the term.
         /// </summary>
         protected virtual void CalcularDataHoraPrevisao()
         {
-            var soma = DataHoraEmissao.AddDays(DiasPrazo);
+            // A Friday and the weekend after it share one business-day term, so a forecast that
+            // already matches the term stays where the user put it.
+            if (PrazoEmDiasUteis && ContarDiasUteis(DataHoraEmissao, DataHoraPrevisao) == DiasPrazo)
+                return;
+
+            var soma = PrazoEmDiasUteis
+                ? SomarDiasUteis(DataHoraEmissao, DiasPrazo)
+                : DataHoraEmissao.AddDays(DiasPrazo);
             DataHoraPrevisao = new DateTime(soma.Year, soma.Month, soma.Day, DataHoraPrevisao.Hour, DataHoraPrevisao.Minute, DataHoraPrevisao.Second);
         }
 
         /// <summary>
         /// Counts whole days between the two dates and ignores the time of day, so 10 Mar 23:00 to
-        /// 15 Mar 09:00 gives 5. A forecast before the emission gives a negative term.
+        /// 15 Mar 09:00 gives 5. A forecast before the emission gives a negative term. With
+        /// PrazoEmDiasUteis on, days that are not business days are left out.
         /// </summary>
         protected virtual void CalcularDiasPrazo()
         {
-            DiasPrazo = (DataHoraPrevisao.Date - DataHoraEmissao.Date).Days;
+            DiasPrazo = PrazoEmDiasUteis
+                ? ContarDiasUteis(DataHoraEmissao, DataHoraPrevisao)
+                : (DataHoraPrevisao.Date - DataHoraEmissao.Date).Days;
+        }
+
+        /// <summary>
+        /// True for weekdays that are not national holidays. Override it to add state or city
+        /// holidays.
+        /// </summary>
+        protected virtual bool EhDiaUtil(DateTime data)
+        {
+            return data.DayOfWeek != DayOfWeek.Saturday && data.DayOfWeek != DayOfWeek.Sunday && !EhFeriadoNacional(data);
+        }
+
+        /// <summary>
+        /// Walks from the start date, backwards for a negative term, until the given number of
+        /// business days has passed. A term of 0 gives the start date itself.
+        /// </summary>
+        private DateTime SomarDiasUteis(DateTime inicio, int dias)
+        {
+            var passo = dias < 0 ? -1 : 1;
+            var data = inicio.Date;
+
+            while (dias != 0)
+            {
+                data = data.AddDays(passo);
+                if (EhDiaUtil(data))
+                    dias -= passo;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Counts the business days after the start date up to and including the end date; the
+        /// result is negative when the end comes first. It undoes SomarDiasUteis.
+        /// </summary>
+        private int ContarDiasUteis(DateTime inicio, DateTime fim)
+        {
+            var passo = fim.Date < inicio.Date ? -1 : 1;
+            var total = 0;
+
+            for (var data = inicio.Date; data != fim.Date;)
+            {
+                data = data.AddDays(passo);
+                if (EhDiaUtil(data))
+                    total += passo;
+            }
+
+            return total;
+        }
+
+        private static bool EhFeriadoNacional(DateTime data)
+        {
+            // Month and day as MMdd.
+            switch (data.Month * 100 + data.Day)
+            {
+                case 101:
+                case 421:
+                case 501:
+                case 907:
+                case 1012:
+                case 1102:
+                case 1115:
+                case 1225:
+                    return true;
+                case 1120:
+                    // National holiday only since 2024.
+                    return data.Year >= 2024;
+                default:
+                    return data.Date == ObterSextaFeiraSanta(data.Year);
+            }
+        }
+
+        /// <summary>
+        /// Good Friday, two days before Easter in the Gregorian calendar.
+        /// </summary>
+        private static DateTime ObterSextaFeiraSanta(int ano)
+        {
+            var g = ano % 19;
+            var c = ano / 100;
+            var h = (c - c / 4 - (8 * c + 13) / 25 + 19 * g + 15) % 30;
+            var i = h - (h / 28) * (1 - (29 / (h + 1)) * ((21 - g) / 11));
+            var j = (ano + ano / 4 + i + 2 - c + c / 4) % 7;
+
+            // Easter falls i - j days after 28 March.
+            return new DateTime(ano, 3, 28).AddDays(i - j - 2);
         }
 
         public override void ProjectedAsViewModel()
@@ -110,7 +217,7 @@
             IndicadoresPresencaComprador.WhenAlterouItemSelecionado.Subscribe(x => movimentacaoDto.IndicadorPresencaComprador = x);
 
             // Loads the stored forecast last, so that when the value changes the setter callback
-            // derives DiasPrazo from it.
+            // derives DiasPrazo from it, in the counting that PrazoEmDiasUteis selects.
             DataHoraPrevisao = MovimentacaoDto.DataHoraPrevisao;
         }
 
